When the temperature graph page opens, the adjustment line starts at the X axis minimum, which need not be the X of any curve point. The info label still names a point as selected, yet tuning that single point, or initialising the curve, changes nothing and still rewrites the curve. The first tap to the right only brings the line to the point the label already names. The line should stand on the point the label names from the first display and after every reload, so that tuning and stepping act on it. A line the user has placed on a point must stay there.

The page keeps its selection in series 1, a pair of points whose shared X marks the chosen curve point. On the first bind, BindGraph puts both points at the X axis minimum. That value comes from the axis and not from the curve, so nothing in this code guarantees that a curve point has the same X.

The readers of that X disagree about what it means. SetGraphInfoLabel takes the first curve point with X greater than or equal to the line, so it finds a point even when the line stands to the left of the whole curve. The single-point tuning case asks for exact equality, and so do the lookups in tuneLeft_Tapped and tuneRight_Tapped. A line between points, or before the first one, is a valid selection for the label and no selection at all for the exact comparisons.

Take a curve that begins (-40, 0), (-30, 10), (-20, -5) and an axis minimum of -50. Today the line goes to -50 and the label reads "Temperature: -40 °C; Cycle Compensation: 0%". A tap on tune up in mode 0 compares each X with -50, finds no match and leaves the curve as it was, although the label has just said which point is being edited. The comment in that case admits as much, and the summary of initialiseGraph_Tapped says that the curve is still rewritten when the line is on no point.

Stepping has the same flaw. With the line at -50, Find returns null, IndexOf gives -1, and tuneRight_Tapped moves the line to index 0, which is -40. The label already shows -40, so its text does not change and the user has to tap again to get anywhere. If the axis minimum happens to equal -40, none of this occurs, which means that correct behaviour currently depends on an axis setting agreeing with the data.

I want to repair this where the line is placed and not where it is read. One alternative is to loosen the equality test in the tuning case to greater than or equal, as the label does. That would make the value move, but the drawn line would still stand away from the point being edited, and every other exact comparison with the line's X would need the same loosening. If the line is always on a curve point, the exact comparisons are right as they are.

Placing the initial line on the first curve point would nearly do, but it covers only one way of getting a stray line. If the first bind happens while the device table is empty, there is no point to stand on, and today's code never revisits the position once series 1 has a source. So BindGraph should settle the position on every call: start from the axis minimum when there is no line yet, or from the current X when there is one, and then pick the first point at or to the right of it. That is the label's own rule, so wherever the label names a point today, the line lands on that same point.

With the example above, the starting value -50 resolves to -40 and the line is drawn there. The label text is the same as before. Tune up in mode 0 now matches the point at -40, and its value goes from 0 to 1, provided the axis maximum allows it. A first tap to the right finds index 0 and moves the line to -30, so the label changes at once. That is one tap fewer than today to reach the second point, and it is a difference a user will notice.

A reload must not disturb a line that is already well placed. If the user has moved it to -20 and the rebuilt curve still has a point there, the search returns that very point, the X is equal, and I leave series 1 alone. The comparison can be exact because the line's X is copied from a curve point and never computed separately. Only a line that stands on no point gets moved.

Two edges remain. If a reloaded curve ends to the left of the line, no point qualifies, and I fall back to the last one, which is the nearest to where the user was. Today the label would keep its old text in that situation, because First throws. If the curve is empty, there is nothing to select, so the line goes to or stays at its starting X, and the next reload that brings points puts it right.

The pair of points for the line is currently built in three places, in BindGraph and in both step handlers, with the same axis casts each time. As BindGraph now needs to move an existing line as well as create one, I give that job to one small private method that takes an X. The step handlers then only choose which X to pass. Stepping right from the last point still fails on the index and is swallowed by the catch, so the line stays where it is; I leave that condition as it stands.

Several comments describe the stray line as normal and become false: the one at the head of BindGraph, the label's, the equality note in the tuning case, the lookup notes in both step handlers, and the summary of initialiseGraph_Tapped. They have to change together with the code, or the next reader will guard against a state that no longer arises while there is a curve.

A test should use an axis minimum that differs from the first curve X, since equal values hide the problem. It should check that after the first bind the line's X equals the X in the label, that a single-point tap changes exactly that point, and that one step right reaches the second point. It should also reload with the line on an inner point and expect no movement, and reload from an empty curve to a filled one and expect the line to land on a point.

@@ -136,8 +136,9 @@
 
         private void BindGraph()
         {        
-            // Rebuilds series 0 from the device table on every call, but creates the adjustment
-            // line only once, so a reload keeps the line where the user moved it.
+            // Rebuilds series 0 from the device table on every call, but moves the adjustment line
+            // only when it stands on no curve point, so a reload keeps the line where the user
+            // moved it.
             try
             {
                 List<ChartDataPoint> points = new List<ChartDataPoint>();
@@ -163,16 +164,23 @@
 
 
 
-                // Null only before the first bind, so this block sets the initial line position
-                // and later reloads leave it alone.
-                if (((Infragistics.XamarinForms.Controls.Charts.Series)chart.Series[1]).ItemsSource == null)
-                {
-                    List<ChartDataPoint> adjustmentPoints = new List<ChartDataPoint>();
-                    // Both points sit at the X axis minimum, one at the Y axis minimum and one at
-                    // the maximum, which draws a vertical line across the full plot height.
-                    adjustmentPoints.Add(new ChartDataPoint(((Infragistics.XamarinForms.Controls.Charts.NumericXAxis)chart.Axes[0]).MinimumValue, ((Infragistics.XamarinForms.Controls.Charts.NumericYAxis)chart.Axes[1]).MinimumValue));
-                    adjustmentPoints.Add(new ChartDataPoint(((Infragistics.XamarinForms.Controls.Charts.NumericXAxis)chart.Axes[0]).MinimumValue, ((Infragistics.XamarinForms.Controls.Charts.NumericYAxis)chart.Axes[1]).MaximumValue));
-                    ((Infragistics.XamarinForms.Controls.Charts.Series)chart.Series[1]).ItemsSource = adjustmentPoints;
+                // Null only before the first bind, which starts from the X axis minimum; a reload
+                // starts from the current line position.
+                List<ChartDataPoint> adjustmentPoints = (List<ChartDataPoint>)((Infragistics.XamarinForms.Controls.Charts.Series)chart.Series[1]).ItemsSource;
+                double lineX = adjustmentPoints == null ? ((Infragistics.XamarinForms.Controls.Charts.NumericXAxis)chart.Axes[0]).MinimumValue : adjustmentPoints[0].X;
+
+                // Same rule as the info label: the first point at or to the right of the line. A
+                // line past the end of the curve takes the last point; only an empty curve gives
+                // null.
+                ChartDataPoint selectedPoint = points.Find(p => p.X >= lineX) ?? points.LastOrDefault();
+                if (selectedPoint != null)
+                {
+                    lineX = selectedPoint.X;
+                }
+
+                if (adjustmentPoints == null || adjustmentPoints[0].X != lineX)
+                {
+                    MoveAdjustmentLine(lineX);
                 }
 
                 // Refreshes the label from the rebuilt series and the current line position.
@@ -244,10 +252,10 @@
                 List<ChartDataPoint> adjustmentPoints = (List<ChartDataPoint>)((Infragistics.XamarinForms.Controls.Charts.Series)chart.Series[1]).ItemsSource;
                 List<ChartDataPoint> seriesPoints = (List<ChartDataPoint>)((Infragistics.XamarinForms.Controls.Charts.Series)chart.Series[seriesIndex]).ItemsSource;
 
-                // Takes the first curve point at or to the right of the line. With the line at its
-                // initial axis-minimum position, that is usually the first point, giving for
-                // example "Temperature: -40 °C; Cycle Compensation: 0%". If no point qualifies,
-                // First throws and the label keeps its previous text.
+                // Takes the first curve point at or to the right of the line, which is the point
+                // under it, because BindGraph keeps the line on the curve; for example
+                // "Temperature: -40 °C; Cycle Compensation: 0%". If the curve is empty, First
+                // throws and the label keeps its previous text.
                 var point = seriesPoints.First(x => x.X >= adjustmentPoints[0].X);
 
                 infoLabel.Text = "Temperature: " + Math.Round(point.X, 2) + " °C; Cycle Compensation: " + point.Y + "%";
@@ -334,9 +342,8 @@
                     case 0:
                         foreach (var dataPoint in points)
                         {
-                            // Exact double equality works because the line's X is copied from a
-                            // curve point by tuneLeft or tuneRight. While the line is still at an
-                            // axis minimum that matches no point, nothing changes.
+                            // Exact double equality works because the line's X is always copied
+                            // from a curve point, by BindGraph, tuneLeft or tuneRight.
                             if (dataPoint.X == adjustmentLineX)
                             {
                                 if (dataPoint.Y + increment <= maxY)
@@ -484,6 +491,21 @@
             catch { }
         }
         /// <summary>
+        /// Places the adjustment line at the given X, with one point at the Y axis minimum and one
+        /// at the maximum, which draws a vertical line across the full plot height.
+        /// </summary>
+        private void MoveAdjustmentLine(double lineX)
+        {
+            var yAxis = (Infragistics.XamarinForms.Controls.Charts.NumericYAxis)chart.Axes[1];
+
+            // A fresh list is built instead of changing the existing pair, so the chart receives a
+            // new ItemsSource for series 1.
+            List<ChartDataPoint> adjustmentPoints = new List<ChartDataPoint>();
+            adjustmentPoints.Add(new ChartDataPoint(lineX, yAxis.MinimumValue));
+            adjustmentPoints.Add(new ChartDataPoint(lineX, yAxis.MaximumValue));
+            ((Infragistics.XamarinForms.Controls.Charts.Series)chart.Series[1]).ItemsSource = adjustmentPoints;
+        }
+        /// <summary>
         /// Moves the adjustment line one point to the left by replacing series 1 with a new
         /// vertical pair at the previous point's X; the curve itself and the device are not
         /// changed.
@@ -493,23 +515,17 @@
             try
             {
                 int seriesIndex = 0;
-                List<ChartDataPoint> points = new List<ChartDataPoint>();
 
                 List<ChartDataPoint> seriesPoints = (List<ChartDataPoint>)((Infragistics.XamarinForms.Controls.Charts.Series)chart.Series[seriesIndex]).ItemsSource;
                 List<ChartDataPoint> adjustmentPoints = (List<ChartDataPoint>)((Infragistics.XamarinForms.Controls.Charts.Series)chart.Series[1]).ItemsSource;
 
-                // If the line is not on a curve point, Find returns null and IndexOf returns -1,
-                // so the index check below leaves the line where it is.
+                // The index is 0 on the first point and -1 for an empty curve; in both cases the
+                // check below leaves the line where it is.
                 var point = seriesPoints.Find(p => p.X == adjustmentPoints[0].X);
                 int index = seriesPoints.IndexOf(point);
                 if (index >= 1)
                 {
-                    // A fresh list is built instead of changing the existing pair, so the chart
-                    // receives a new ItemsSource for series 1.
-                    points.Add(new ChartDataPoint(seriesPoints[index - 1].X, ((Infragistics.XamarinForms.Controls.Charts.NumericYAxis)chart.Axes[1]).MinimumValue));
-                    points.Add(new ChartDataPoint(seriesPoints[index - 1].X, ((Infragistics.XamarinForms.Controls.Charts.NumericYAxis)chart.Axes[1]).MaximumValue));
-
-                    ((Infragistics.XamarinForms.Controls.Charts.Series)chart.Series[1]).ItemsSource = points;
+                    MoveAdjustmentLine(seriesPoints[index - 1].X);
                     SetGraphInfoLabel();
                 }
             }
@@ -524,22 +540,18 @@
             try
             {
                 int seriesIndex = 0;
-                List<ChartDataPoint> points = new List<ChartDataPoint>();
 
                 List<ChartDataPoint> seriesPoints = (List<ChartDataPoint>)((Infragistics.XamarinForms.Controls.Charts.Series)chart.Series[seriesIndex]).ItemsSource;
                 List<ChartDataPoint> adjustmentPoints = (List<ChartDataPoint>)((Infragistics.XamarinForms.Controls.Charts.Series)chart.Series[1]).ItemsSource;
 
-                // From the initial axis-minimum position no point matches, so index is -1 and
-                // index + 1 is 0, which moves the line onto the first curve point; this is how the
-                // line first reaches a real point.
+                // BindGraph has already put the line on a curve point, so the first tap moves on
+                // from the point that the info label names. On the last point index + 1 is out of
+                // range, and the catch below leaves the line where it is.
                 var point = seriesPoints.Find(p => p.X == adjustmentPoints[0].X);
                 int index = seriesPoints.IndexOf(point);
                 if (index < seriesPoints.Count)
                 {
-                    points.Add(new ChartDataPoint(seriesPoints[index + 1].X, ((Infragistics.XamarinForms.Controls.Charts.NumericYAxis)chart.Axes[1]).MinimumValue));
-                    points.Add(new ChartDataPoint(seriesPoints[index + 1].X, ((Infragistics.XamarinForms.Controls.Charts.NumericYAxis)chart.Axes[1]).MaximumValue));
-
-                    ((Infragistics.XamarinForms.Controls.Charts.Series)chart.Series[1]).ItemsSource = points;
+                    MoveAdjustmentLine(seriesPoints[index + 1].X);
                     SetGraphInfoLabel();
                 }
             }
@@ -547,8 +559,8 @@
         }
         /// <summary>
         /// Flattens the whole curve to the Y value of the point under the line and writes it to the
-        /// device; if the line is not on a point, the curve is unchanged, but it is still
-        /// rewritten.
+        /// device; BindGraph keeps the line on a point, so any curve that has points has a value
+        /// to copy.
         /// </summary>
         private async void initialiseGraph_Tapped(object sender, EventArgs e)
         {
